PushNotification only works on an Android device. Off Android, the constructor quietly does nothing. getSend and currentMessage have no platform check at all and go straight into the JNI wrappers, so they are unusable in the editor, in desktop builds and in test runs. The public `strings` field is never filled in either. I want the class to behave sensibly off-device: remember the messages it was given and when they would fire, and have getSend and currentMessage answer from that. Level code and tests can then exercise notifications without a phone. Android behaviour must stay exactly as it is.

Today the class is a thin JNI bridge. The constructor checks `Application.platform == RuntimePlatform.Android`, and inside that check it fetches the current activity from UnityPlayer. It then gets the Java singleton via `instance`, calls `setContext` and forwards `notstrings` and `timeIntervalSeconds` to `SendNotification`. getSend and currentMessage repeat the same activity and singleton dance, but without any platform check. Each then makes one call that reads back a bool or a string.

So the platform check protects only the constructor. On any other platform the constructor returns having done nothing. The next call to getSend or currentMessage then builds an `AndroidJavaClass` anyway, and that cannot work off Android. Level tests are written against this class in exactly that pattern. They construct it with a message array and a zero interval, assert that getSend is true, and assert that currentMessage is one of the messages. Run anywhere but a device, that sequence cannot get past getSend. The public `strings` field looks meant to hold the messages, but nothing ever assigns it, so it is null for every instance.

What I want is an off-device mode inside the same class. When the platform is not Android, the constructor records what it would have sent and when. getSend and currentMessage then answer from that record and never touch JNI. On Android every line of the current path stays as it is, including the reassignment of `playerActivityContext` and `notificationObject` on each call.

For the record I reuse the existing `strings` field for the messages, since its name and type already fit. I add one private `simulatedSendTime` for the moment the messages count as sent. That moment is `System.DateTime.UtcNow.AddSeconds(timeIntervalSeconds)`, so the interval argument keeps its meaning off-device and is not ignored. I write `System.DateTime` fully qualified rather than adding a `using System;`. That avoids any chance of clashing with UnityEngine names such as `Object` or `Random` if someone uses them in this file later. The field starts at `DateTime.MaxValue`, so an instance that never recorded anything never reports a due message.

I considered making the non-Android constructor call something like a fake Java object, or wrapping the JNI calls behind an interface. Both are far more than the gap calls for. The file's own structure already branches on the platform in the constructor. Adding an `else` there, plus a matching early return at the top of getSend and currentMessage, mirrors that. It keeps the Android code byte-for-byte unchanged inside its branch.

I also thought about moving the repeated activity and singleton lookup into one shared helper. That is a separate refactor with no bearing on the off-device behaviour, so I leave the three copies alone.

The one judgement call is which message currentMessage returns off-device. The Java side presumably keeps its own idea of the current message, and I do not want to guess its rotation or random choice. I return the first recorded message once it is due and `string.Empty` before that. That is deterministic, which suits tests. It is always an element of the array passed in, so a check that the current message is contained in the original messages holds. It also keeps the existing convention that the method hands back an empty string when there is nothing to report.

getSend off-device returns true only when messages were recorded, the array is non-empty, and the current UTC time has reached `simulatedSendTime`. I put that test in a small private `SimulatedMessageDue` helper, because currentMessage needs the very same condition to decide between the first message and the empty string. Sharing it guarantees the two methods never disagree: getSend can never be true while currentMessage is empty.

Edge cases follow from that condition. A null `notstrings` or an empty array means getSend stays false and currentMessage stays empty, which matches the defaults the Android path starts from. A negative interval puts the send time in the past, so the messages are due at once. The largest `int` interval adds roughly sixty-eight years to now, which is still far inside the `DateTime` range, so `AddSeconds` does not throw. Because `strings` is a public field holding the caller's array reference, later changes to that array show through. I accept that, since the field was already public and mutable.

Two examples make the difference concrete. Take `new PushNotification(new[] { "a", "b" }, 0)` in the editor. Today the constructor does nothing and getSend goes straight into the JNI wrappers, so the test never gets a result. With the change, `strings` holds `{ "a", "b" }`, `simulatedSendTime` is the construction moment, getSend returns true and currentMessage returns "a". Now take the same messages with an interval of 60. getSend returns false and currentMessage returns an empty string until a minute has passed, and after that they behave as in the first example.

Several comments become false and need mending. The file header says only the constructor checks for Android. The field summary says every method reassigns both references, which is now true only on Android; elsewhere they stay null. The constructor's comment says it sends nothing off Android and should now say that it records the messages and their send time. The getSend and currentMessage comments about their defaults should say they describe the Android path. I update each of these rather than leaving them to mislead.

A test should pin down several things on a non-Android run. It should check that `strings` is the array that was passed in. It should check that a zero interval makes getSend true and currentMessage the first message. It should check that a long interval keeps getSend false and currentMessage empty. And it should check that an empty message array never reports a send. On a device, the existing level test should still pass through the Java side unchanged, since nothing on the Android path moves.

@@ -1,9 +1,11 @@
 /*
- * Bridges to an Android Java notification class through Unity's JNI wrappers. Each method fetches
- * the current activity from UnityPlayer, obtains the Java class's singleton through its static
- * instance method, hands it the activity with setContext, then makes one call on it. The
- * constructor schedules notifications, while getSend and currentMessage read state back from the
- * Java side. Only the constructor checks for Android.
+ * Bridges to an Android Java notification class through Unity's JNI wrappers. On Android each
+ * method fetches the current activity from UnityPlayer, obtains the Java class's singleton through
+ * its static instance method, hands it the activity with setContext, then makes one call on it.
+ * The constructor schedules notifications, while getSend and currentMessage read state back from
+ * the Java side. On every other platform (the editor, desktop builds, test runs) nothing reaches
+ * Java: the constructor records the messages and the moment they would fire, and getSend and
+ * currentMessage answer from that record instead.
  */
 using UnityEngine;
 
@@ -11,17 +13,23 @@
 {
     public string[] strings;
     /// <summary>
-    /// Every method reassigns both references, so they hold the objects from the latest call.
+    /// On Android every method reassigns both references, so they hold the objects from the latest
+    /// call. On other platforms they stay null.
     /// </summary>
     private AndroidJavaObject playerActivityContext = null;
     private AndroidJavaObject notificationObject = null;
+    /// <summary>
+    /// Off Android, the moment at which the messages recorded in strings count as sent.
+    /// </summary>
+    private System.DateTime simulatedSendTime = System.DateTime.MaxValue;
 
     public PushNotification(string[] notstrings, int timeIntervalSeconds)
     {
        
 
 
-        // On other platforms the constructor sends nothing and leaves both references null.
+        // On other platforms the constructor sends nothing and leaves both references null; it only
+        // records the messages and when they would have been sent.
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -43,14 +51,25 @@
                 }
             }
         }
+        else
+        {
+            strings = notstrings;
+            simulatedSendTime = System.DateTime.UtcNow.AddSeconds(timeIntervalSeconds);
+        }
     }
 
 
     public bool getSend()
     {
+        // Off Android, true once the recorded messages are due.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return SimulatedMessageDue();
+        }
+
        
 
-        // Returned as false unless the Java getSend call supplies a value.
+        // On Android, returned as false unless the Java getSend call supplies a value.
         bool ret = false;
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -76,9 +95,15 @@
 
     public string currentMessage()
     {
+        // Off Android, the first recorded message once it is due, otherwise an empty string.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return SimulatedMessageDue() ? strings[0] : string.Empty;
+        }
 
 
-        // Returned as an empty string unless the Java currentMessage call replaces it.
+
+        // On Android, returned as an empty string unless the Java currentMessage call replaces it.
         string ret = string.Empty ;
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -102,5 +127,13 @@
         return ret;
 
     }
+
+    /// <summary>
+    /// Off Android, whether messages were recorded and their send time has been reached.
+    /// </summary>
+    private bool SimulatedMessageDue()
+    {
+        return strings != null && strings.Length > 0 && System.DateTime.UtcNow >= simulatedSendTime;
+    }
  
 }
